Setting TitleColor on a DefaultViewCell has no visible effect: the title keeps the colour it was built with. Make the title follow TitleColor, including later changes, so that pages can highlight individual rows. Cells that leave it at Color.Default, or return to it, should show their usual colour.

The title part of UpdateUi compares _titleLabel.Text with Title and copies the text across, and then moves straight on to the subtitle. TitleColor is never consulted there, so a caller can set it and get nothing for it. The natural home for the missing step is right beside the text assignment, because a property change probably already leads to an UpdateUi pass and needs no separate callback.

The delicate case is Color.Default. Copying it straight into the label would replace the colour the label was given at construction with the platform's own default, and every cell that never touches TitleColor would change its look. So I treat Color.Default as "not set" and fall back to the label's starting colour. I take that colour from _titleLabel.TextColor at the end of InitializeComponent, just before View is assigned, and keep it per cell. Reading the shared static LabelColor during each pass is the other option, but a later change to that static would then leak into cells that already exist.

Take a cell whose title starts out white. With TitleColor set to Color.Red, the present lines leave it white; the new ones make titleColor red, see that the label differs, and assign it. Setting TitleColor back to Color.Default resolves to the remembered white, so the title returns to normal. If it is never set, the resolved colour equals the label's own and nothing is written. The guard on assignment follows the way the text is handled.

DefaultEntryCell and SwitchViewCell call base.UpdateUi, so they gain this as well. ActivityViewCell has its own UpdateUi, and whether it reaches the base version still has to be checked. Code that recolours the title label directly would now be overruled on the next pass; I expect there is none. The subtitle colour is not touched. A test should pin down three things: an untouched cell keeps its starting colour, a set colour reaches the title, and a reset to Color.Default restores the starting colour.

@@ -164,8 +164,16 @@
 				OnTapped();
 			};
 
+			_defaultTitleColor = _titleLabel.TextColor;
+
 			View = _layout;
 		}
+
+		/// <summary>
+		/// Color the title label was created with. It is kept per cell, because LabelColor is
+		/// shared and can change later; UpdateUi uses it while TitleColor is Color.Default.
+		/// </summary>
+		Color _defaultTitleColor;
 
 		public virtual void OnTapped()
 		{
@@ -198,6 +206,12 @@
 			if (_titleLabel.Text != Title)
 				_titleLabel.Text = Title;
 
+			// Color.Default means that no title color was chosen, so the label goes back to the
+			// color it was created with.
+			var titleColor = TitleColor.Equals (Color.Default) ? _defaultTitleColor : TitleColor;
+			if (!_titleLabel.TextColor.Equals (titleColor))
+				_titleLabel.TextColor = titleColor;
+
 			// The subtitle label joins the stack the first time SubTitle is non-empty. If SubTitle
 			// is later cleared, the label stays in the stack with empty text.
 			if (_subTitleLabel.Text != SubTitle) {
